An agent driving the section program cannot reliably tell which design check decides the section. When two checks in a run share a display name, only the first shows up in the readings, so a worse one can go missing without a word. There is also no way to ask for the most utilised checks; the agent must pick them out of the full text itself. Every check should be readable, with the first of a shared name keeping that name, and the agent should be able to ask for the few highest utilisations, worst first, also being told about checks that have none.

Readings builds a dictionary keyed by the display name of each row and fills it with TryAdd. That call does nothing when the key is already there, so the second row with the same DisplayName vanishes: no exception, no marker, no count. For a list of design checks this is the wrong row to lose as often as not, because which one survives depends on the order in the results and not on how severe it is.

Take two rows both named "Shear", the first with a measured ratio of 0.62 and the second with 1.08. Under the present lines the dictionary has one entry, "Shear", whose text ends in "utilisation 0.620", and the agent concludes that shear is fine. Under the new lines "Shear" still reads the same, and a second entry, "Shear (2)", ends in "utilisation 1.080". Whether rows share names today depends on how the checks name themselves, which I have to confirm, but the use of TryAdd over a plain Add suggests that it was at least thought possible.

The second gap is ranking. The readings tool joins every entry into one text in run order and passes it through AgentHost.Cap, which probably shortens long text. An agent that wants the deciding check has to parse the ratios back out of the sentences, and if the text is cut, the deciding line may be in the part that is gone. A short ranked answer avoids both, so I add a tool named governing that gives at most five checks, the highest utilisation first.

Both outputs need the same rows, names and sentences, so I move the reading of the run into one private method, LastRun, which takes runs.Current once and returns the failure text and a list of CheckReading. Reading Current once per call matters: the error and the rows then come from the same snapshot, as they do now. Ranking from the dictionary that Readings returns would be less code, but the ratio is only text by then, and the value rounded to three decimals would make close checks tie. Keeping the number beside the text is the cleaner basis.

For shared names I considered keeping only the worst row under the plain name. That changes what the existing key means, and it still hides a row. Numbering from the second leaves the first entry exactly as it is and only adds entries. The loop tries "(2)", "(3)" and so on until the name is free, so a row that is itself called "Shear (2)" cannot collide. The word calculation is reserved only when the run has failed, since that is the only time Readings uses it as a key; a check of that name then gets a number instead of being dropped. The numbers follow run order, so if the results come in another order, the numbered entries swap their values.

In the ranking an unbounded utilisation counts as positive infinity and therefore leads every measured one. Rows that are neither measured nor unbounded have no utilisation, and I cannot place them among the others honestly. Leaving them out in silence would repeat the fault I am fixing, so the answer ends with how many there are and points to readings. If no check has a utilisation, the answer says so instead of being empty. Equal ratios stay in run order because the sort is stable.

A failed run can still carry rows, as the present code writes the failure and then goes on to the results. I keep that in both outputs, with the failure first. In the ranked answer this is important, because the rows are then probably from an earlier completed run, and the agent should see that before it trusts the figures.

The texts of the single readings stay as they are: the same status, the same invariant formatting with three decimals, the same wording for unbounded. The program's tests expect empty Readings in one case; with no error and no rows, LastRun returns no failure and an empty list, so that holds. The instructions sent to the agent gain a sentence on the new tool, since an agent that is not told of it is less likely to use it. I still have to check that the host has no tool called governing of its own.

A test should pin down that two rows of one name give two readings with the first key unchanged, and that a failed run with rows keeps its failure entry. For the ranking, a run with ratios 0.62 and 1.08, one unbounded row and one without utilisation should list unbounded, 1.080 and 0.620 in that order and then count one without. A run of six measured rows should leave out only the lowest. Governing is private, so the ranking is best tested through the tool that Tools returns.

@@ -16,7 +16,8 @@
 /// <summary>
 /// ZalroNo Section as the agent host drives it (agent mode, <c>--mcp</c>, Debug builds only):
 /// inputs are addressed from the page shown, the main window, the docked calculation and the
-/// precast element window when it is open; the readings are the design checks of the section.
+/// precast element window when it is open; the readings are the design checks of the section,
+/// and a tool of its own ranks those that govern.
 /// </summary>
 public sealed class SectionAgentApp(Func<IScreen> shell, Func<object?> precastWindow, IDesignCheckRunProvider runs) : IAgentApp
 {
@@ -26,7 +27,11 @@
         "ZalroNo Section: cross-section analysis and Eurocode 2 design of concrete sections. " +
         "Open a page by pressing its entry in the navigation (Geometry, Concrete, Steel, Reinforcement, Forces, Results, Design, ...). " +
         "Input paths start at page (the page shown), shell (the main window), results (the docked calculation) " +
-        "or precast (the precast element window, when open). The readings are the design checks: status and utilisation of each.";
+        "or precast (the precast element window, when open). The readings are the design checks: status and utilisation of each. " +
+        "Call governing for the checks with the highest utilisation, worst first.";
+
+    /// <summary>How many checks the governing tool lists.</summary>
+    private const int GoverningCount = 5;
 
     /// <summary>The session's folder: renders go under it.</summary>
     public string WorkFolder { get; } = Path.Combine(Path.GetTempPath(), "ZalroNo Section agent",
@@ -49,23 +54,63 @@
     public IReadOnlyDictionary<string, string> Readings()
     {
         var readings = new Dictionary<string, string>();
-        var current = runs.Current;
-        if (current.Error is { } error)
-            readings["calculation"] = "failed: " + error;
-        foreach (var row in current.Ghost?.Results ?? [])
-            readings.TryAdd(row.DisplayName, row.Utilization switch
-            {
-                RowUtilization.Measured measured => string.Create(CultureInfo.InvariantCulture, $"{row.Status}, utilisation {measured.Ratio:0.000}"),
-                RowUtilization.Unbounded => $"{row.Status}, utilisation unbounded",
-                _ => row.Status.ToString(),
-            });
+        var (failure, checks) = LastRun();
+        if (failure is not null)
+            readings["calculation"] = failure;
+        foreach (var check in checks)
+            readings.Add(check.Name, check.Text);
         return readings;
     }
 
-    /// <summary>The readings as they stand (changes gives only what changed since its last call).</summary>
+    /// <summary>The checks with the highest utilisation, worst first, and how many have none to rank.</summary>
+    private string Governing()
+    {
+        var (failure, checks) = LastRun();
+        var ranked = checks.Where(c => c.Utilisation is not null).OrderByDescending(c => c.Utilisation).ToList();
+        var lines = ranked.Take(GoverningCount).Select(c => $"{c.Name} = {c.Text}").ToList();
+        if (failure is not null)
+            lines.Insert(0, "calculation = " + failure);
+        if (ranked.Count == 0)
+            lines.Add("no check has a utilisation");
+        if (checks.Count > ranked.Count)
+            lines.Add($"checks without a utilisation: {checks.Count - ranked.Count} (see readings)");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Why the run failed, if it did, and its checks; those sharing a name are numbered from the second on.</summary>
+    private (string? Failure, List<CheckReading> Checks) LastRun()
+    {
+        var current = runs.Current;
+        var failure = current.Error is { } error ? "failed: " + error : null;
+        var checks = new List<CheckReading>();
+        var taken = new HashSet<string>();
+        if (failure is not null)
+            taken.Add("calculation");
+        foreach (var row in current.Ghost?.Results ?? [])
+        {
+            var name = row.DisplayName;
+            for (var n = 2; !taken.Add(name); n++)
+                name = $"{row.DisplayName} ({n})";
+            checks.Add(row.Utilization switch
+            {
+                RowUtilization.Measured measured => new CheckReading(name,
+                    string.Create(CultureInfo.InvariantCulture, $"{row.Status}, utilisation {measured.Ratio:0.000}"), measured.Ratio),
+                RowUtilization.Unbounded => new CheckReading(name, $"{row.Status}, utilisation unbounded", double.PositiveInfinity),
+                _ => new CheckReading(name, row.Status.ToString(), null),
+            });
+        }
+        return (failure, checks);
+    }
+
+    /// <summary>A check as the agent reads it; the utilisation is infinite when unbounded, null when there is none.</summary>
+    private sealed record CheckReading(string Name, string Text, double? Utilisation);
+
+    /// <summary>The readings as they stand (changes gives only what changed since its last call), and the checks that govern.</summary>
     public IEnumerable<McpServerTool> Tools(AgentHost host) =>
         [AgentHost.Tool("readings", "The design checks as they stand: status and utilisation of each.",
-            () => AgentHost.Cap(string.Join("\n", Readings().Select(r => $"{r.Key} = {r.Value}"))), readOnly: true)];
+            () => AgentHost.Cap(string.Join("\n", Readings().Select(r => $"{r.Key} = {r.Value}"))), readOnly: true),
+         AgentHost.Tool("governing", $"The design checks that govern: at most {GoverningCount}, the highest utilisation first.",
+            () => AgentHost.Cap(Governing()), readOnly: true)];
 
     /// <summary>
     /// Serves the agent host over standard input and <paramref name="output"/> (the standard output
